The futures command settings dialog spells out the stored name of each of its five settings once where it loads them and again where it saves them. A slip in either spelling would compile cleanly, and the user's choice would quietly fail to come back the next time. The fallback price type is likewise a bare 2, given separately for buy and for sell, with nothing tying it to the matching entry in the price-type list. Each stored name and the fallback price type should be stated in one place. Stored names, defaults, list order and dialog behaviour must all stay exactly as they are.

The constructor fills five properties from the section, and Save writes the same five back. Both sides identify a setting by a string literal: "buy_price_type", "sell_price_type", "IsAllSelected", "ContiIsAutoCalc" and "IsOrderWayBullBear". The section itself is already a constant, Section, so the class has settled half of the question: where the settings live is stated once, but what they are called is stated twice.

Nothing checks that the two spellings agree. If someone changed "ContiIsAutoCalc" on the saving side only, the program would still build, OK would still close the dialog with true, and the next opening would read the other name and show whatever that holds, probably the default false. That is an unpleasant fault to trace, because each half looks right on its own. With one constant per name, used by both halves, a misspelt identifier becomes a compile error and the two sides cannot drift apart.

The number 2 has a similar problem. It is the fallback in both GetConfigInt calls, and it is also the code of the 指定价 entry in PriceTypes. The relation matters, since a fallback missing from the list would probably leave the dialog with no price type selected. A reader has to spot the matching digits to see it. I give that code a name, DefaultPriceType, and use it in the two reads and in the list entry, so the connection is stated in the code.

The names mix two styles, underscores for the price types and property-like spelling for the flags. It is tempting to tidy this, or to write nameof(IsAllSelected) for the three flags, as the text happens to match. I avoid both. These strings are the keys of users' saved settings, so renaming one would orphan what people already have, and nameof would make an innocent property rename do precisely that. Plain string constants keep the stored text independent of the C# names, and a short comment beside them says why they must not change.

I also consider a table of settings with a getter and a setter for each, so that loading and saving become loops. With two integers, three booleans and differing defaults, it would need delegates or a small type of its own, and it would be harder to read than five plain assignments. Having the properties read and write the configuration directly is worse, because changes would reach the configuration before OK is pressed, and CancelCommand only closes with false. Keeping the load and save lines in their present shape is the smaller step.

Take a section holding buy_price_type as 4 and no sell_price_type. Today the constructor asks for "buy_price_type" with fallback 2 and gets 4, then asks for "sell_price_type" with fallback 2 and should get 2. Afterwards the arguments are the same strings and the same 2, only reached through constants, so BuyPriceType is 4 and SellPriceType is 2 again. Likewise, when the user clears IsAllSelected and presses OK, false is written under "IsAllSelected" both before and after, followed by the same SaveConfig and Close(true).

The new constants are private, so nothing is added for other code to depend on. The command screen creates this view model with its parameterless constructor, and that stays as it is. The list keeps 指定价 first with the value 2, followed by 买一价 with 1, so any binding to the codes sees the same pairs in the same order.

A test worth having saves non-default values through OKCommand, builds a second instance and compares all five properties. That round trip alone would not notice a renamed key, because both sides would move together, so it should also read the section with the literal names written out in the test. One more check belongs beside it: with an empty section, both price types are 2 and PriceTypes contains an entry with that code.

@@ -16,14 +16,28 @@
     {
         private const ConfigType Section = ConfigType.MultiFutuCommandInput;
 
+        // The names the settings are stored under in the section. Users' saved settings rest on
+        // them, so they stay as they are even if the properties are renamed.
+        private const string BuyPriceTypeKey = "buy_price_type";
+        private const string SellPriceTypeKey = "sell_price_type";
+        private const string IsAllSelectedKey = "IsAllSelected";
+        private const string ContiIsAutoCalcKey = "ContiIsAutoCalc";
+        private const string IsOrderWayBullBearKey = "IsOrderWayBullBear";
+
+        /// <summary>
+        /// The price type of buy and sell commands until the user saves another one. It must be
+        /// one of the codes in <see cref="PriceTypes"/>.
+        /// </summary>
+        private const int DefaultPriceType = 2;
+
         public FutuMultCommandParamDlgViewModel()
         {
             var config = ConfigCenter.Instance;
-            this.BuyPriceType = config.GetConfigInt(Section, "buy_price_type", 2);
-            this.SellPriceType = config.GetConfigInt(Section, "sell_price_type", 2);
-            this.IsAllSelected = config.GetConfigBool(Section, "IsAllSelected", true);
-            this.ContiIsAutoCalc = config.GetConfigBool(Section, "ContiIsAutoCalc", false);
-            this.IsOrderWayBullBear = config.GetConfigBool(Section, "IsOrderWayBullBear", false);
+            this.BuyPriceType = config.GetConfigInt(Section, BuyPriceTypeKey, DefaultPriceType);
+            this.SellPriceType = config.GetConfigInt(Section, SellPriceTypeKey, DefaultPriceType);
+            this.IsAllSelected = config.GetConfigBool(Section, IsAllSelectedKey, true);
+            this.ContiIsAutoCalc = config.GetConfigBool(Section, ContiIsAutoCalcKey, false);
+            this.IsOrderWayBullBear = config.GetConfigBool(Section, IsOrderWayBullBearKey, false);
             this.OKCommand = new DelegateCommand(this.Save);
             this.CancelCommand = new DelegateCommand(() => this.Close(false));
         }
@@ -33,7 +47,7 @@
         /// </summary>
         public IList<KeyValuePair<int, string>> PriceTypes { get; } = new List<KeyValuePair<int, string>>
         {
-            new KeyValuePair<int, string>(2, "指定价"),
+            new KeyValuePair<int, string>(DefaultPriceType, "指定价"),
             new KeyValuePair<int, string>(1, "买一价"),
             new KeyValuePair<int, string>(3, "卖一价"),
             new KeyValuePair<int, string>(4, "最新价"),
@@ -55,11 +69,11 @@
         private void Save()
         {
             var config = ConfigCenter.Instance;
-            config.SetConfigInt(Section, "buy_price_type", this.BuyPriceType);
-            config.SetConfigInt(Section, "sell_price_type", this.SellPriceType);
-            config.SetConfigBool(Section, "IsAllSelected", this.IsAllSelected);
-            config.SetConfigBool(Section, "ContiIsAutoCalc", this.ContiIsAutoCalc);
-            config.SetConfigBool(Section, "IsOrderWayBullBear", this.IsOrderWayBullBear);
+            config.SetConfigInt(Section, BuyPriceTypeKey, this.BuyPriceType);
+            config.SetConfigInt(Section, SellPriceTypeKey, this.SellPriceType);
+            config.SetConfigBool(Section, IsAllSelectedKey, this.IsAllSelected);
+            config.SetConfigBool(Section, ContiIsAutoCalcKey, this.ContiIsAutoCalc);
+            config.SetConfigBool(Section, IsOrderWayBullBearKey, this.IsOrderWayBullBear);
             config.SaveConfig(Section);
             this.Close(true);
         }
